The manual stock report opens on the current month, but looking at earlier months means setting both dates by hand every time, including working out the last day of each one. Let people page through months from the keyboard: Page Up in the filter box should show the previous whole month and Page Down the next, running the search straight away with the filter as typed. The current month should still end today, and paging forward should stop there. Ignore these keys while a search is running, and give users a hint that they exist. The opening period must stay the same.

The constructor sets the period once, from the first day of the current month through today, and nothing in this code moves it afterwards. Someone comparing April with March has to pick two dates per month and know whether the month ends on the 30th or the 31st. The constructor even computes the number of days in the current month into `d` and never uses it. The filter box handler reacts only to Enter, so the keyboard can repeat a search but cannot change its period.

The filter box is the natural home for this. Its key handler already exists and already starts a search, so two more keys there need no new button and no layout work. Page Up and Page Down suit the idea of paging, and they type nothing into a text box, so the filter stays as written. A handler on the date fields would be an alternative, but arrow and page keys may well have a meaning inside a date control already, and I would rather not compete with it.

The rule for what a month means should live in one place. `DefinirMes` takes a year and a month, sets the start to day 1 and sets the end to the last day, except for the current month, where the end is today. The constructor then calls it with the current year and month, which gives the same two dates as the strings it parses now. I build the dates with `new DateTime(ano, mes, dia)` rather than from `DateTime.Today`: parsing those strings yields midnight with an unspecified kind, and so does this constructor, whereas `Today` carries the local kind. That difference could matter if the dates are serialised on their way to a server, so I keep it out.

Suppose today is 20 May 2024. The control opens on 1 May through 20 May under both the present lines and the new ones. Pressing Page Up now does nothing, because the handler compares only with `Key.Enter`. With the new branches the period becomes 1 April through 30 April and the search runs. Two more presses reach February, which ends on the 29th that year. Paging forward again ends at 1 May through 20 May, not 31 May, and another Page Down leaves everything alone.

The month I step from is that of the start date. A period from 10 March to 15 April therefore goes to the whole of February on Page Up, and to the whole of April on Page Down. If the start is empty I step from the current month, so Page Up gives last month instead of an error. Going through the first day of the month before `AddMonths` avoids any day clipping, and January steps back to December of the previous year without special handling. The forward stop compares the target month's first day with now. It applies only to forward steps, so someone who typed a future start can still page back.

Quick repeated presses are the main risk. Each step starts a search, and if two overlapped, an older answer could arrive last and fill the grid with a month that no longer matches the dates. `MudarMes` therefore returns at once while `busy.IsBusy` is set, before touching either date. The handler listens to key up, so holding a key down gives one step and not a stream of them. Enter keeps its present behaviour.

Keys nobody knows about are of little use, so the constructor also puts a tooltip on the filter box, in Portuguese like the rest of the interface. The two places that create this control use the constructor without arguments, and that signature stays, so they need no change. One thing still has to be checked in the running application: whether the busy indicator takes the focus away from the filter box during a search, which would cost a click between steps.

A test should pin the opening dates, a step back from January, a February in a leap year, the return to the current month ending today, and the refusal to go beyond it. It should also confirm that a step while busy changes neither date, and that an empty start date steps back to last month.

@@ -2,7 +2,8 @@
  * Lists manual stock entries for a date range and a text filter. The range defaults to the first
  * day of the current month through today. Each search runs GetRelatEstoqueManualQuery on a fresh
  * DadosContext and binds the returned ListaDado rows to the grid. A selected row can then be
- * opened as a product history in a new tab, keyed by its Id2.
+ * opened as a product history in a new tab, keyed by its Id2. Page Up and Page Down in the filter
+ * box move the range to the previous or next month and search again.
  */
 using System;
 using System.Windows;
@@ -21,21 +22,48 @@
             InitializeComponent();
 
             //DEFINIR PADRAO DATA
-            int d = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-            
-            // This builds a "year/month/01" string; month 3, for example, gives ".../03/01", the
-            // first day of that month.
-            cbInicio.SelectedDate = DateTime.Parse(
-                DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("00") + "/01"); ;
+            DefinirMes(DateTime.Now.Year, DateTime.Now.Month);
 
-            // The end date is rebuilt from year, month and day only, so it is today at midnight.
-            cbFim.SelectedDate = DateTime.Parse(
-                DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Day.ToString("00")); ;
+            ToolTipService.SetToolTip(textBox, "PAGE UP: MÊS ANTERIOR / PAGE DOWN: PRÓXIMO MÊS");
 
         }
                 
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            BuscarAct();
+        }
+
+        // Sets the range to the given month. The current month ends today, any other month ends on
+        // its last day. Both dates are at midnight.
+        private void DefinirMes(int ano, int mes)
+        {
+            DateTime hoje = DateTime.Now;
+            bool mesAtual = ano == hoje.Year && mes == hoje.Month;
+            int ultimoDia = mesAtual ? hoje.Day : DateTime.DaysInMonth(ano, mes);
+
+            cbInicio.SelectedDate = new DateTime(ano, mes, 1);
+            cbFim.SelectedDate = new DateTime(ano, mes, ultimoDia);
+        }
+
+        // Moves the range by whole months, counted from the month of the start date, and searches.
+        private void MudarMes(int passo)
+        {
+            // A second search could finish before the first and leave the wrong month in the grid.
+            if (busy.IsBusy)
+            {
+                return;
+            }
+
+            DateTime inicio = cbInicio.SelectedDate ?? DateTime.Now;
+            DateTime destino = new DateTime(inicio.Year, inicio.Month, 1).AddMonths(passo);
+
+            // Going forward stops at the current month.
+            if (passo > 0 && destino > DateTime.Now)
+            {
+                return;
+            }
+
+            DefinirMes(destino.Year, destino.Month);
             BuscarAct();
         }
 
@@ -98,6 +126,14 @@
             {
                 BuscarAct();
             }
+            else if (e.Key == Key.PageUp)
+            {
+                MudarMes(-1);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                MudarMes(1);
+            }
         }
     }
 }
